Emailed and exported summary reports carry a "Completed at" message with the sender's local time and nothing to say which time zone it belongs to. A recipient in another region, or someone opening the file later, cannot tell what moment it means. The message should also show the offset from UTC, in the same form for email and every export type, with the existing date and time text kept as is.

Both Email and Export build a SummaryReportActionData, give it typeCfg and the inner control's Items, and set ShortMessage from DateTime.Now.ToString(). That call gives local time in the current culture's format, and the default format has no zone information. The text makes sense on the machine that produced it, but a report is meant to leave that machine by mail or as a file, and there the time becomes ambiguous.

With en-US settings on a machine one hour ahead of UTC, half past two in the afternoon on 5 March 2024 currently gives "Completed at 3/5/2024 2:30:00 PM". A machine five and a half hours ahead gives exactly the same text at its own half past two, although the two moments are hours apart. With the offset included, the first reads "Completed at 3/5/2024 2:30:00 PM (UTC+01:00)" and the second ends in "(UTC+05:30)". The part up to the bracket is still what ToString() returns, so people who are used to the present wording find it unchanged.

I considered converting the stamp to UTC outright. That removes the ambiguity, but it makes the local user do arithmetic on their own reports and replaces the time they see today. Adding the offset keeps the familiar time and supplies the missing fact. The standard "zzz" format specifier provides it with hours and minutes; the shorter "zz" would drop the minutes and be wrong for half-hour zones. I also prefer the offset to a time zone name, because names are long, localised and less useful to a reader elsewhere.

The two methods repeat the same four statements, so adding the offset in each would leave two copies of the wording that could drift apart. Since the message must match between email and export, I move the construction into one private method that both call. It reads the clock once into a local variable, so the time and the offset always describe the same instant, even when the call falls on a daylight saving change. The order stays config, then items, then message, and Export still prepares the data before it switches on the file type, so that flow is untouched.

The visible effect is limited to the longer ShortMessage, and it applies to every export type because they share the same action data. The summary template and the text and CSV output probably just place the message as it stands, but it is worth checking that none of them has a tight width for it. A test should pin down that the message begins with the old text, that it ends with a signed hours-and-minutes offset in brackets, that a machine on UTC shows "(UTC+00:00)", and that email and export produce the same form.

@@ -84,15 +84,28 @@
             }
         }
 
-        protected override void Email()
+        /// <summary>
+        /// Builds the action data that Email and Export both send out, from the report config and
+        /// the inner control's current items.
+        /// </summary>
+        private SummaryReportActionData CreateActionData()
         {
             SummaryReportActionData actionData = new SummaryReportActionData(dats);
             actionData.SummaryReportCfg = typeCfg;
 
             actionData.Items = this.summaryReportCtrl.Items;
 
-            // DateTime.Now.ToString() gives local time in the current culture's format.
-            actionData.ShortMessage = string.Format("Completed at {0}", DateTime.Now.ToString());
+            // ToString() gives local time in the current culture's format. The report may be read
+            // in another time zone, so the offset from UTC follows it, e.g. (UTC+01:00).
+            DateTime now = DateTime.Now;
+            actionData.ShortMessage = string.Format("Completed at {0} (UTC{1})", now.ToString(), now.ToString("zzz"));
+
+            return actionData;
+        }
+
+        protected override void Email()
+        {
+            SummaryReportActionData actionData = CreateActionData();
 
             // The form opens modally with this control as owner and uses the common summary report
             // HTML template path.
@@ -101,12 +114,7 @@
 
         protected override void Export(FileTypes fileType, SaveOptions saveOption, bool unicode, string fileName)
         {
-            SummaryReportActionData actionData = new SummaryReportActionData(dats);
-            actionData.SummaryReportCfg = typeCfg;
-
-            actionData.Items = this.summaryReportCtrl.Items;
-
-            actionData.ShortMessage = string.Format("Completed at {0}", DateTime.Now.ToString());
+            SummaryReportActionData actionData = CreateActionData();
 
             switch (fileType)
             {
